RateAppAsync says it is asynchronous, but it blocks the calling thread until the Microsoft Store rate-and-review dialog closes. It then hands back a task that has already completed. When it is called from the UI, the app's own window stops processing messages for as long as the store dialog is open. RateAppAsync should really wait asynchronously, so the caller's thread stays responsive. RateApp should keep its blocking behaviour. Both methods should still skip when there is no store connection, swallow failures, close the helper window, and set the review flag only after a successful review.

Today both public entry points go through one private method, RequestAppRating, which returns a Task but does all of its work synchronously. It creates a helper window and initializes the store context with that window's handle. It then calls RequestRateAndReviewAppAsync and blocks on it with GetAwaiter().GetResult(). It closes the window in a finally block and returns Task.CompletedTask. RateAppAsync calls it and then calls .Wait() on the already-completed task. The comment there admits that the method "also finishes synchronously." So anyone who awaits RateAppAsync gets no asynchrony. The thread stays parked inside GetResult until the user dismisses the dialog.

That hurts most because these calls almost certainly come from the WPF UI thread. The helper window has to be created on a dispatcher thread, and the methods carry [STAThread]. While GetResult blocks, the dispatcher of the main window pumps nothing, so the application looks frozen behind the store dialog. The service is registered as a transient behind IMicrosoftStoreService. The interface already declares the Task-returning method, so callers can expect a real task without any change to the contract.

I want RateAppAsync to await the WinRT operation. The file already calls GetAwaiter() on the result of RequestRateAndReviewAppAsync, so the operation is awaitable with what the project already references. No new import is needed for `await`.

The obvious shortcut would be to make the single private method async and have RateApp block on it. That is a trap. The await inside it captures the WPF synchronization context, so its continuation, including window.Close() in the finally, is posted back to the UI thread. If RateApp calls GetResult() on that task from the UI thread, the UI thread waits for a continuation that can only run on the UI thread, and it deadlocks. Pushing the work onto Task.Run is no better: the helper window and the IInitializeWithWindow handshake both belong on the dispatcher thread. So I keep two request paths. RequestAppRating stays synchronous and becomes void, since its Task return value never carried anything. A new RequestAppRatingAsync awaits the operation instead of calling GetResult.

To keep the two paths from drifting apart, I move their shared steps into two small private helpers. The first passes the owner handle through IInitializeWithWindow and keeps the existing comment that desktop apps need an owner window before the store can show UI. The second records the outcome: it sets "ReviewIsReviewed" to true only when the status is StoreRateAndReviewStatus.Succeeded, exactly as now. The setting key and the value written stay the same, so saved settings are unaffected. The helper takes the handle as an IntPtr rather than the window itself. I only know that whatever CreateHelperWindow returns supports GetHandle() and Close(), and I would rather not name its type.

In the async path I deliberately leave out ConfigureAwait(false). The continuation after the await closes the helper window, and a WPF window has to be closed on the thread that created it. Returning to the captured context is what makes window.Close() in the finally legal. The same continuation also calls SettingsHelper.SetValue. It already runs on the UI thread today, so nothing changes there. I add a short comment at the await so nobody "optimizes" it later.

RateAppAsync itself becomes an async method. The null check on _storeContext now uses a plain `return;`, and an async method that returns before its first await hands back a task that has already completed successfully. So the "no store connection" case still behaves like today's Task.CompletedTask. The await sits inside the existing try with the empty catch. Any exception thrown by CreateHelperWindow, the COM cast, the WinRT call or Close is captured into the inner task. The await rethrows it and the catch swallows it, so the returned task never faults, as now. The trailing `return Task.CompletedTask;` has to go, because an async Task method cannot return a value.

RateApp needs no edits of its own. It still calls RequestAppRating inside its try/catch, and that method still blocks until the dialog returns, so its behaviour is unchanged. The file header currently says the request "runs synchronously in RequestAppRating." That becomes half false, so I rewrite it to describe both paths: RateApp blocks and RateAppAsync awaits. I also drop the comment in RateAppAsync about finishing synchronously.

Here is an example. Suppose a button handler calls `await storeService.RateAppAsync()` and the user takes a while to submit a review. Under the present lines, the handler's thread sits in GetResult for that whole time, and the task it receives has IsCompleted == true at the moment it is returned. Under the new lines, RateAppAsync returns at the first await with a task that is not yet completed. The dispatcher keeps running, and the main window repaints and answers input. When the store returns Succeeded, the continuation closes the helper window, writes "ReviewIsReviewed" = true, and the task completes. If the store returns Canceled instead, the flag is left alone in both versions. With a provider that yields a null StoreContext, both versions return an already-completed task without creating a window.

There is one edge case to keep in mind. While the dialog is pending, the UI thread is now free, so a user could trigger RateAppAsync a second time. Each call creates its own helper window and its own store request. The store decides how to handle overlapping requests, and any failure is swallowed by the catch, so the caller never sees an exception. I am not adding reentrancy guards. That would be a separate decision about the rating feature.

For tests, StoreContext is a sealed WinRT type, so the realistic seams are IStoreContextProvider and IWindowFactory. A test should pin down three things. A null store context gives a completed, non-faulted task and never calls CreateHelperWindow. An exception thrown by CreateHelperWindow inside RateAppAsync is swallowed, and the task still completes successfully. The helper window is closed on the thread that created it, even when the store call fails. An integration check on a dispatcher thread should confirm that RateAppAsync returns before the dialog is dismissed.

@@ -2,8 +2,9 @@
  * Asks the Microsoft Store to show its rate-and-review dialog and records in settings when the
  * user completes a review. Both public methods return early when no store context was obtained and
  * swallow any exception, so a missing store connection or a failed request never reaches the
- * caller. The request itself runs synchronously in RequestAppRating: it creates a helper window,
- * hands its handle to the store context, blocks on the WinRT call, then closes the window.
+ * caller. RateApp runs the request synchronously: it creates a helper window, hands its handle to
+ * the store context, blocks on the WinRT call, then closes the window. RateAppAsync does the same
+ * steps but awaits the WinRT call, so the calling thread stays free while the dialog is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,39 +55,36 @@
         }
         /// <inheritdoc />
         [STAThread]
-        public Task RateAppAsync()
+        public async Task RateAppAsync()
         {
             // Skip if store connection is not available.
             if (_storeContext == null)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             try
             {
-                // RequestAppRating blocks until the dialog returns and hands back an already
-                // completed task, so this method also finishes synchronously.
-                RequestAppRating().Wait();
+                // The dialog is awaited rather than waited on, so the calling thread keeps
+                // processing messages while the store UI is open.
+                await RequestAppRatingAsync();
             }
             catch
             {
                 // ignored
             }
 
-            return Task.CompletedTask;
         }
 
 
-        private Task RequestAppRating()
+        private void RequestAppRating()
         {
             var window = _windowFactory.CreateHelperWindow();
 
             StoreRateAndReviewResult result;
             try
             {
-                // Desktop apps must give the store context an owner window handle before it can
-                // show UI, so this runs before the request.
-                _storeContext.As<IInitializeWithWindow>().Initialize(window.GetHandle());
+                AttachOwnerWindow(window.GetHandle());
 
                 result = _storeContext.RequestRateAndReviewAppAsync().GetAwaiter().GetResult();
             }
@@ -97,13 +95,46 @@
                 window.Close();
             }
 
+            RecordResult(result);
+        }
+
+        private async Task RequestAppRatingAsync()
+        {
+            var window = _windowFactory.CreateHelperWindow();
+
+            StoreRateAndReviewResult result;
+            try
+            {
+                AttachOwnerWindow(window.GetHandle());
+
+                // No ConfigureAwait(false): the continuation must return to the thread that
+                // created the helper window so it can be closed there.
+                result = await _storeContext.RequestRateAndReviewAppAsync();
+            }
+            finally
+            {
+                // The helper window is only an owner for the dialog and is closed once a result
+                // comes back or the request fails.
+                window.Close();
+            }
+
+            RecordResult(result);
+        }
+
+        private void AttachOwnerWindow(IntPtr handle)
+        {
+            // Desktop apps must give the store context an owner window handle before it can
+            // show UI, so this runs before the request.
+            _storeContext.As<IInitializeWithWindow>().Initialize(handle);
+        }
+
+        private static void RecordResult(StoreRateAndReviewResult result)
+        {
             // Canceled or failed results leave the stored flag unchanged.
             if (result.Status == StoreRateAndReviewStatus.Succeeded)
             {
                 SettingsHelper.SetValue("ReviewIsReviewed", true);
             }
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
